When a row has no point name, the import makes one up by counting P1, P2, P3, without looking at the names already in the file. P1 is also a common name in survey files, so a file with a real P1 and a blank cell elsewhere ends up with two points called P1, and nothing says which one was invented. Invented names must never match a name the file uses on any line, regardless of letter case. Where a file names some points but not others, the report should warn for each unnamed point and give the name it received.

The point's name is settled in one expression inside ImportRows. If the name column is mapped, the row reaches it and the cell is not blank, the cell's text is used; otherwise the name is P followed by an incremented fallback counter. That counter only knows how many names have been invented so far. It knows nothing about names that came from the file, and that is the whole cause of the problem.

Three data rows whose name cells are blank, P1 and blank show it. Under the present lines the first row takes P1 from the counter, the second keeps its own P1, and the third takes P2. The result holds two points called P1 at different coordinates. One of them is the surveyor's and the other is ours, and the points themselves give no way to tell which is which.

This matters more than an ordinary duplicate. The list goes on to SurveyDataValidator.Validate, which probably reports repeated names, and then the user is told that the file contains a duplicate it does not contain. If it does not report them, the clash passes in silence. Control points go through the same method with SurveyPointKind.Control, and a control point carrying the wrong name is an expensive mistake to find later.

The obvious small repair is to remember names as the loop meets them and skip those already seen. It is not enough. In the example the blank row comes before the real P1, so at the moment of naming nothing has been seen yet. The names have to be known before the first point is built, which means going over the data rows once up front. The rows are already in memory as a read-only list, so a second pass over one column costs very little.

Another way out is a prefix no surveyor would use, or the line number as the name. Either would change the names of every file that has no name column at all, and those imports are fine today. I want P1, P2, P3 to remain the result wherever nothing clashes, so the counter stays and only learns to pass over names that are taken.

I put this in a small private class, FallbackNames, which replaces the bare counter. It collects the file's names when constructed, and Next advances the number until it reaches a name that is not among them. Since the number only ever rises, invented names cannot repeat one another and need not be added to the set. The loop always ends, because the set is finite.

With the same three rows, the set holds P1. The first row asks for a name, P1 is passed over and it gets P2; the second keeps P1; the third gets P3. All three differ, and the name written in the file is untouched. With no name column mapped, the set is empty and three rows come out as P1, P2 and P3, exactly as now.

Comparison ignores case and surrounding spaces. A file that writes p1 for one point should not receive an invented P1 beside it, because on a plan those read as the same point. The trimming applies only to the copy kept for comparison; the point still gets the cell's text as it stands. I do not go further and equate P01 with P1, since surveyors can and do mean different things by those.

Names are gathered from every data row, including rows that turn out to be unreadable and yield no point. That is deliberate. If the line that names P1 has a damaged coordinate, giving P1 to some other row would put a P1 on the map that is not the P1 the user knows, just when they are looking for the missing one. Leaving a gap in the numbering is harmless by comparison. The header line is not included, because the gathering skips it by the same confirmed flag that the main loop uses.

Avoiding the clash still leaves the user unaware that a name was made up. The number counts unnamed points rather than lines, so P2 may sit anywhere in the file. I therefore add a warning for the row, saying it has no point name and quoting the name the point is imported under. It is a warning and not an error because the point is still imported with its coordinates intact, and it carries the line number so the cell can be found.

The warning needs a limit, or it becomes noise. When no name column is mapped, or the column is blank from top to bottom, the file simply does not name its points, and a message per row would tell the user nothing. So it is raised only when at least one data row does have a name, which FileNamesPoints answers from the collected set. A file with hundreds of unnamed points among named ones does get hundreds of warnings, and I accept that, since each one states a different name for a different line.

Whether a row names its point is now asked twice, once while gathering and once while building, and both must give the same answer. I move that test into TryPointName, which treats an unmapped column, a row too short to reach it and a blank cell alike. Names repeated within the file itself are left as they are: both points keep the name, and judging that remains the validator's business. What changes is that any clash among the points handed to it was in the file to begin with.

The signatures of Import and ImportRows stay the same, so the import wizard and the control import need no changes to compile. What they can notice is a different invented name where there used to be a clash, and the extra warnings in the report. I still have to check that the wizard lets an import proceed when the report holds only warnings; it probably does, as otherwise the severity would have little purpose. The documentation on ImportResult and both import methods should state the naming rule, since callers depend on it.

Tests should pin the blank, P1, blank case with the names P2, P1, P3 and two warnings on the right lines. Beside it belong a lower-case p1, a P1 on a row whose easting cannot be read, and a P1 that appears only after the blank row. Two further cases guard the quiet side: no name column mapped, and a mapped column that is blank throughout, both giving P1, P2, P3 with no warning about names. A last one should confirm that a real name repeated in the file is still imported twice, unaltered.

@@ -20,7 +20,10 @@
     int TotalRows);
 
 /// <summary>The points read from a coordinate file together with what checking found.</summary>
-/// <param name="Points">The imported survey points, in file order.</param>
+/// <param name="Points">
+/// The imported survey points, in file order. A point the file leaves unnamed carries a made-up
+/// name that no row of the file uses.
+/// </param>
 /// <param name="Report">The problems found while reading rows, followed by the validator's findings.</param>
 public sealed record ImportResult(
     IReadOnlyList<SurveyPoint> Points,
@@ -93,6 +96,10 @@
     /// <param name="mapping">The confirmed column roles; it must be <see cref="ColumnMapping.IsComplete"/>.</param>
     /// <param name="delimiter">The separator.</param>
     /// <param name="kind">What the new points are.</param>
+    /// <remarks>
+    /// Points the file leaves unnamed are given names here; <see cref="ImportRows"/> describes
+    /// how those are chosen and when the report mentions them.
+    /// </remarks>
     /// <exception cref="System.InvalidOperationException"><paramref name="mapping"/> is not complete.</exception>
     public static ImportResult Import(
         string path,
@@ -112,6 +119,12 @@
     /// A row that cannot be read is reported rather than thrown: one bad line in a two-thousand-row
     /// geodetic export should not discard the other 1999. Points that can be read are then
     /// validated against one another.
+    /// <para>
+    /// A row without a point name is named P1, P2 and so on, passing over every name that appears
+    /// anywhere in the file, even on a row that cannot be read. When the file names some of its
+    /// points but not this one, a warning says which name was made up; a file that names no
+    /// points at all is numbered without comment.
+    /// </para>
     /// </remarks>
     /// <exception cref="System.InvalidOperationException"><paramref name="mapping"/> is not complete.</exception>
     public static ImportResult ImportRows(
@@ -135,12 +148,17 @@
         var points = new List<SurveyPoint>();
         var rowNumbers = new List<int>();
         var problems = new List<ValidationIssue>();
-        var fallback = 0;
 
         // The rows passed in still include the header line, so skipping depends on the flag the
         // user confirmed, not on the guess made during preview.
         var firstDataRow = mapping.HasHeaderRow ? 1 : 0;
-        foreach (var row in rows.Skip(firstDataRow))
+        var dataRows = rows.Skip(firstDataRow);
+
+        // The file's own names are gathered before the first point is built: the name a blank
+        // cell would be given may be in real use further down.
+        var fallbackNames = new FallbackNames(dataRows, idColumn);
+
+        foreach (var row in dataRows)
         {
             // A row too short for either coordinate column is reported once as a column-count
             // problem, before any number is parsed.
@@ -185,11 +203,21 @@
                     row.LineNumber));
             }
 
-            var id = idColumn is { } idIndex
-                     && TryField(row, idIndex, out var idText)
-                     && !string.IsNullOrWhiteSpace(idText)
-                ? idText
-                : $"P{++fallback}";
+            if (!TryPointName(row, idColumn, out var id))
+            {
+                id = fallbackNames.Next();
+
+                // Among named points a made-up name looks like the surveyor's own, so it is
+                // pointed out. In a file that names nothing there is no such confusion, and a
+                // warning for every row would only bury the real findings.
+                if (fallbackNames.FileNamesPoints)
+                {
+                    problems.Add(new ValidationIssue(
+                        IssueSeverity.Warning,
+                        $"This row has no point name, so this point is imported as '{id}'.",
+                        row.LineNumber));
+                }
+            }
 
             var description = descriptionColumn is { } descriptionIndex
                               && TryField(row, descriptionIndex, out var descriptionText)
@@ -204,7 +232,8 @@
         }
 
         // Only rows that produced a point are validated against one another; skipped rows appear
-        // in the report from problems alone.
+        // in the report from problems alone. Made-up names are already clear of the file's own, so
+        // any clash of names among these points was in the file to begin with.
         var validated = SurveyDataValidator.Validate(points, rowNumbers);
         return new ImportResult(
             points,
@@ -265,6 +294,64 @@
         return row.Fields.Count(f => TryParseNumber(f, out _)) < 2;
     }
 
+    // The name a row gives its point. An unmapped column, a row too short to reach it and a blank
+    // cell all mean the same thing: the file does not name this point.
+    private static bool TryPointName(TextRow row, int? idColumn, out string name)
+    {
+        if (idColumn is { } index
+            && TryField(row, index, out name)
+            && !string.IsNullOrWhiteSpace(name))
+        {
+            return true;
+        }
+
+        name = string.Empty;
+        return false;
+    }
+
+    /// <summary>Makes up names for the points a file leaves unnamed.</summary>
+    /// <remarks>
+    /// The names run P1, P2, P3 and so on, passing over any the file already uses. Letter case and
+    /// surrounding spaces are ignored in that comparison, because "p1" and "P1" read as the same
+    /// point on a plan.
+    /// </remarks>
+    private sealed class FallbackNames
+    {
+        private readonly HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+        private int number;
+
+        /// <summary>Gathers the names in use.</summary>
+        /// <param name="dataRows">Every row after the header, whether or not it can be imported.</param>
+        /// <param name="idColumn">The column holding point names, if one is mapped.</param>
+        public FallbackNames(IEnumerable<TextRow> dataRows, int? idColumn)
+        {
+            foreach (var row in dataRows)
+            {
+                // A row with a damaged coordinate still reserves its name; otherwise another
+                // point would appear under the name of the one that is missing.
+                if (TryPointName(row, idColumn, out var name))
+                    taken.Add(name.Trim());
+            }
+        }
+
+        /// <summary>Whether the file names at least one of its points.</summary>
+        public bool FileNamesPoints => taken.Count > 0;
+
+        /// <summary>The next name that neither the file nor an earlier call has used.</summary>
+        public string Next()
+        {
+            // The number only ever rises, so names handed out earlier need not be remembered.
+            string name;
+            do
+            {
+                name = $"P{++number}";
+            }
+            while (taken.Contains(name));
+
+            return name;
+        }
+    }
+
     // A row may be shorter than the columns the mapping refers to; that is reported for the
     // row rather than treated as a failed import.
     private static bool TryField(TextRow row, int index, out string value)
